A page that hosts the policy upload has no say in how big a document may be. Dropped files stop at a fixed 64 MiB, with whatever technical message the failed read produces, while picked files and files handed over from another page have no limit at all. Let the host optionally set one maximum size in bytes that holds however the file arrives. A file over the limit should be refused before the AI read, with a plain message giving its name and the limit. Hosts that set nothing keep today's limits; only the wording for an oversized drop changes.

The component takes in a document by three routes, and each has its own idea of size. The drop handler opens the browser file with a maximum of 64L * 1024 * 1024, which is 67,108,864 bytes. The picker handler copies the whole stream into memory and asks nothing about size. The handover in OnInitializedAsync already holds the bytes and goes straight to the read. None of the three consults the host, because no parameter speaks of size.

That matters because the host is the one that knows what is reasonable. Insurance.razor.cs opens this component today, and the class is also meant for adding a document to an existing policy. One place may want to turn away a 40 MB scan before a slow AI read, another may want to allow more than 64 MiB. Right now neither is possible without changing the component, and any number chosen here would bind every host alike.

The second weakness is the message. The existing comment in the drop handler says outright that a larger drop throws and its message is shown as the error. That text comes from the framework and is probably phrased in raw byte counts. Someone who has just dropped a policy document needs to know which file was refused and how big a file may be, in units people use, so the component should word the refusal itself.

I want one optional parameter, a nullable long called MaxFileBytes, beside AttachToPolicyId. Null means the host has no opinion, and that has to be distinct from any number, because the routes differ when nothing is set: a drop stops at 64 MiB and the other two do not stop. A plain long with a default of 64 MiB would look simpler, but it would quietly start refusing picked files that go through today, and a host that changed nothing would notice.

The 64 MiB figure itself moves out of the drop handler into a constant, DefaultDropLimit, next to the phase enum. The drop handler then works out its limit as the host's value or, failing that, the constant. This means a host can raise the drop limit as well as lower it, which is what one maximum for every route ought to mean. The parameter's comment can point at the constant, so the fallback is written down once.

For a drop, the size is known before anything is read, since the browser file carries a Size. I compare it with the limit first and return with the refusal, so no stream is opened for a file that cannot be accepted. The same limit still goes to OpenReadStream as maxAllowedSize. That argument has to follow the host's value in any case, or a raised limit would be stopped by the framework's own much smaller default.

For a picked file I only have a name and a stream. I could ask the stream for its Length, but a platform picker may well return a stream that cannot seek, and Length throws on those. Counting while copying works for every stream. So the copy becomes a loop that checks the running total before each chunk is kept, and gives up as soon as the total passes the limit, without waiting for the rest of an oversized file to arrive.

Both handlers currently end in the same steps: copy to a MemoryStream, build the IngestFile, set the file name, call ReadAsync. Since the copy now needs a loop, I would rather have it once than twice, so those steps move into a shared LoadAsync that takes the name, the stream and a nullable limit. The caller still owns the stream and disposes it after the read returns, as it does now. The picker passes MaxFileBytes as it stands, so with null the loop simply takes everything.

The handover needs its own check, because its content is already an array and there is nothing left to copy. If the host has set a maximum and the length is above it, the refusal is set and the method returns before ReadAsync. Leaving this route out would be an easy mistake: a file dropped on the Insurance page would then slip past a limit that the same file meets when dropped on the component. The comment there says such a file is read right away, so it needs its exception spelled out.

Take a host that sets 10,485,760 bytes and a policy.pdf of 12,582,912 bytes. Under the present lines, picking it copies all of it and starts the read, and dropping it does the same because it is well under 67,108,864. Under the new lines the drop is refused from its Size, the pick is refused partway through the copy, and a handover is refused from its length. All three leave the same text: policy.pdf is too large. The limit is 10 MB.

Now take a host that sets nothing and a scan.pdf of 73,400,320 bytes. Dropped today, OpenReadStream throws and the exception's own message is what the user sees. With the change the user sees that scan.pdf is too large and that the limit is 64 MB. Picked, the same file is read in full both before and after. The boundary does not move either: a drop of exactly 67,108,864 bytes is accepted, because every comparison is strictly greater than.

The limit's wording deserves some care. A host may choose a number that is not a round count of megabytes, such as 2,500,000, which is about 2.38 MB. Ordinary rounding can land above the true value for other numbers, and then the message would promise a size that is refused. I cut to one decimal downwards, so this one reads 2.3 MB. Below a megabyte it switches to KB, and below 1,024 it gives plain bytes, so a small limit never shows as 0 MB.

A refusal should set only the error line. I don't assign the file or its name until the whole copy is inside the limit, so a refused file never becomes the current one and any file held earlier stays as it was. That matches the order of the present code, where both are assigned after the copy has finished. Returning early from inside the try is already how a cancelled picker leaves, and the comment there notes that the finally still clears the busy flag.

A test should render the component with a limit and try each route with a file of exactly the limit and one byte more, expecting a call to IngestAsync for the first and none for the second. The picker case should use a stream that cannot seek and that returns small chunks, since that is where a length shortcut would break. Two more cases belong with no limit set: a pick above 64 MiB is still read, and a drop above it shows the new wording.

@@ -23,10 +23,23 @@
 {
     private enum Phase { Pick, Reading, NeedsPassword, Review }
 
+    /// <summary>
+    /// The largest drop accepted when the host sets no <see cref="MaxFileBytes"/>: 64 MiB
+    /// (64 × 1024 × 1024 = 67,108,864 bytes).
+    /// </summary>
+    private const long DefaultDropLimit = 64L * 1024 * 1024;
+
     // ----------------------------------------------------------------- inputs
 
     /// <summary>When set, the finished document joins this policy instead of starting a new one.</summary>
     [Parameter] public Guid? AttachToPolicyId { get; set; }
+
+    /// <summary>
+    /// The largest document this host accepts, in bytes, whether it is picked, dropped or handed
+    /// over. When unset, a drop is held to <see cref="DefaultDropLimit"/> and the other two have no
+    /// limit.
+    /// </summary>
+    [Parameter] public long? MaxFileBytes { get; set; }
 
     /// <summary>The committed policy's id, so the host can navigate to it / refresh.</summary>
     [Parameter] public EventCallback<Guid> OnCommitted { get; set; }
@@ -61,9 +74,16 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A file handed over from elsewhere (e.g. dropped on the Insurance page) is read right away.
+        // A file handed over from elsewhere (e.g. dropped on the Insurance page) is read right away,
+        // unless it is over the limit this host has set.
         if (Handoff.Take() is (var bytes, var name, var password))
         {
+            if (MaxFileBytes is { } max && bytes.Length > max)
+            {
+                RefuseTooLarge(name, max);
+                return;
+            }
+
             _file = new IngestFile(name, bytes);
             _fileName = name;
             await ReadAsync(password);
@@ -83,11 +103,7 @@
             if (picked is null) return; // cancelled
 
             await using var stream = await picked.OpenReadAsync();
-            using var ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
-            _file = new IngestFile(picked.FileName, ms.ToArray());
-            _fileName = picked.FileName;
-            await ReadAsync();
+            await LoadAsync(picked.FileName, stream, MaxFileBytes);
         }
         catch (Exception ex)
         {
@@ -111,14 +127,18 @@
         try
         {
             var file = e.File;
-            // The read stops at 64 MiB (64 × 1024 × 1024 = 67,108,864 bytes); a larger drop throws
-            // and its message is shown as the error.
-            await using var stream = file.OpenReadStream(maxAllowedSize: 64L * 1024 * 1024);
-            using var ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
-            _file = new IngestFile(file.Name, ms.ToArray());
-            _fileName = file.Name;
-            await ReadAsync();
+            var limit = MaxFileBytes ?? DefaultDropLimit;
+            // A drop states its size up front, so an oversized one is refused before it is opened
+            // and the user gets our wording instead of the framework's.
+            if (file.Size > limit)
+            {
+                RefuseTooLarge(file.Name, limit);
+                return;
+            }
+
+            // The framework's own default maximum is far smaller, so the limit is always passed on.
+            await using var stream = file.OpenReadStream(maxAllowedSize: limit);
+            await LoadAsync(file.Name, stream, limit);
         }
         catch (Exception ex)
         {
@@ -128,6 +148,49 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Copy one file's content and run the read on it, or refuse the file once it passes
+    /// <paramref name="limit"/>. Without a limit the whole stream is taken.
+    /// </summary>
+    private async Task LoadAsync(string name, Stream stream, long? limit)
+    {
+        using var ms = new MemoryStream();
+        // Counted while copying, because not every platform's stream can report its length.
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            if (limit is { } max && ms.Length + read > max)
+            {
+                RefuseTooLarge(name, max);
+                return;
+            }
+            ms.Write(buffer, 0, read);
+        }
+
+        // Only a file that was accepted in full becomes the current one.
+        _file = new IngestFile(name, ms.ToArray());
+        _fileName = name;
+        await ReadAsync();
+    }
+
+    private void RefuseTooLarge(string name, long limit) =>
+        _error = $"{name} is too large. The limit is {FormatSize(limit)}.";
+
+    /// <summary>
+    /// A size in the largest fitting unit, cut (not rounded) to one decimal so the text never
+    /// promises more than is accepted.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kb = 1024;
+        const double mb = kb * 1024;
+
+        if (bytes >= mb) return $"{Math.Floor(bytes / mb * 10) / 10:0.#} MB";
+        if (bytes >= kb) return $"{Math.Floor(bytes / kb * 10) / 10:0.#} KB";
+        return $"{bytes} bytes";
     }
 
     // ----------------------------------------------------------------- read
